ToFieldFormatString turns a word-oriented production field data setting into a string, but nothing here goes the other way. Anyone holding a finished string such as "§item_A§format_F§separator_, " has to cut the item filter out by hand and repeat the segment spelling to do it. Please add a public ReadItemFilter(string fieldFormat) to the setting that takes the filter from the leading item segment. A string that does not begin with that segment, or a null one, should leave no filter set. Format and separator stay untouched, and the strings written today must not change.

The setting only works in one direction today. ToFieldFormatString puts an item segment, a format segment and a separator segment one after another, and each is a fixed marker followed by a raw value. The markers are string literals inside the three branches that write them. Code that starts from a finished string and wants the filter back has to know those spellings and the order, and it has to work out where the filter ends. That knowledge belongs to the class that writes the string.

I limit the reading to the item filter. ItemFilter is declared on the inner setting in this file, so I know its type and what an empty value means. The format value is different: the header comment says it comes from ConverterTools.GetFormatValueForWord, so it is computed from the setting and the converter instead of being stored here as plain text. Turning it back into a setting would need rules that belong elsewhere. The separator is plain text, but it probably comes from the base class, and I prefer not to assign it on the assumption that its setter behaves simply. The method name therefore says exactly what is read, so nobody expects a full restore.

The real question in the parsing is where the filter stops. The value is written without escaping or a length, so the only boundary is the start of the next segment. Both later segments are optional, because each is written only when its value is non-empty. The end is therefore the nearest of the format marker, the separator marker and the end of the string. Looking only for the format marker would swallow the separator whenever no format is present.

Splitting on the bare § character would be shorter, and I decide against it. A filter may contain that character, and ToFieldFormatString writes it through unchanged. Searching for the whole markers keeps such a filter intact unless it contains one of those exact markers. The comparison is ordinal, since these are fixed tokens and the culture of the machine should have no influence on matching them.

Take the string "§item_A§format_F§separator_, ". The item marker is six characters long, so the filter starts at index 6. The format marker is found at index 7 and the separator marker at 16; the smaller one wins and the result is "A". For "§item_A§separator_, " there is no format marker, the separator marker sits at 7, and the result is again "A". With the present code neither string can be fed back into the setting at all; the caller would have to assign ItemFilter after cutting the text apart.

A string that starts with another segment, for example "§format_F", carries no filter. For that case, and for null, I set ItemFilter to null instead of keeping the old value. If a previous filter survived, the setting would claim a restriction that the string it has just read does not contain. ToFieldFormatString tests the filter with string.IsNullOrEmpty, so null simply means that no item segment is written. I accept the item marker only at the very beginning, because that is where it is written, and because the same characters further along could be part of a separator value.

One ambiguity remains and cannot be removed by reading more cleverly. A filter that itself contains "§format_" or "§separator_" is written raw, so on reading it is cut at that point: the filter "A§format_B" comes back as "A". Solving that would take escaping, which would change the strings that are produced, and existing fields may depend on them. I leave the written form alone and state the boundary rule in a comment beside the search.

ToFieldFormatString already allows for an inner setting that is null, so the reading side should cope with that too. If there is none, ReadItemFilter creates one before assigning the filter, otherwise the value would have nowhere to go. An inner setting that already exists is kept and only its ItemFilter changes.

Writer and reader must agree on the markers, so I move the three literals into private constants used by both. The concatenations keep their order and their conditions, and the constants hold the same text, so the output stays the same character for character. The new method also needs the System namespace for StringComparison. The header comment and the comment on ItemFilter describe only the writing direction, so both gain a mention of the new one.

Tests should pin the two example strings above, a string that is only "§item_A", one without an item segment read into a setting that already has a filter, and null. A filter with a lone § in it, such as "A§B", should survive being written and read back. Reading should also be shown to leave the separator as it was. Finally, one assertion on the complete text of ToFieldFormatString would guard the move of the literals into constants.

@@ -3,7 +3,9 @@
  * parameter string. ToFieldFormatString resets and advances the shared static converter and asks
  * ConverterTools.GetFormatValueForWord for the format value. It then resets and advances the
  * converter again and joins the item filter, format and separator segments in that fixed order.
+ * ReadItemFilter goes the other way for the item filter and takes it from such a string.
  */
+using System;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Converter.Production;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// When non-empty it becomes the leading §item_ segment of ToFieldFormatString.
+        /// ReadItemFilter sets it from the same segment of an existing string.
         /// </summary>
         public string ItemFilter { get; set; }
     }
@@ -28,6 +31,11 @@
     /// </summary>
     public class ProductionFieldDataWordConverterFieldSetting : ListConverterFieldSettingBase, IFieldFormatBuilder
     {
+        // Markers that open the segments of the field format string. Writing and reading share them.
+        private const string ItemSegment = "§item_";
+        private const string FormatSegment = "§format_";
+        private const string SeparatorSegment = "§separator_";
+
         private static readonly ProductionFieldDataConverter s_converter;
 
         static ProductionFieldDataWordConverterFieldSetting()
@@ -54,6 +62,45 @@
         }
 
         /// <summary>
+        /// Sets the item filter from the leading §item_ segment of a string in the form written by
+        /// ToFieldFormatString. A string that does not begin with this segment clears the filter.
+        /// Format and separator of the setting are not touched.
+        /// </summary>
+        public void ReadItemFilter(string fieldFormat)
+        {
+            if (XmlSetting == null)
+            {
+                XmlSetting = new ProductionFieldDataWordConverterFieldInnerSetting();
+            }
+
+            XmlSetting.ItemFilter = ExtractItemFilter(fieldFormat);
+        }
+
+        private static string ExtractItemFilter(string fieldFormat)
+        {
+            if (fieldFormat == null || !fieldFormat.StartsWith(ItemSegment, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Format and separator are both optional, so the filter ends at whichever marker comes
+            // first, or at the end of the string. A single § inside the filter does not end it.
+            var start = ItemSegment.Length;
+            var end = fieldFormat.Length;
+
+            foreach (var segment in new[] { FormatSegment, SeparatorSegment })
+            {
+                var index = fieldFormat.IndexOf(segment, start, StringComparison.Ordinal);
+                if (index >= 0 && index < end)
+                {
+                    end = index;
+                }
+            }
+
+            return fieldFormat.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Wandelt die Feldeinstellungen in einen Feldformat-Parameter-String um.
         /// </summary>
         public string ToFieldFormatString()
@@ -77,17 +124,17 @@
             var innerSetting = XmlSetting as ProductionFieldDataWordConverterFieldInnerSetting;
             if (innerSetting != null && !string.IsNullOrEmpty(innerSetting.ItemFilter))
             {
-                r = "§item_" + innerSetting.ItemFilter;
+                r = ItemSegment + innerSetting.ItemFilter;
             }
 
             if (!string.IsNullOrEmpty(df))
             {
-                r += "§format_" + df;
+                r += FormatSegment + df;
             }
 
             if (!string.IsNullOrEmpty(Seperator))
             {
-                r += "§separator_" + Seperator;
+                r += SeparatorSegment + Seperator;
             }
 
             return r;
